When a laser bubble dies, both beams appear at their full, board-long length on the very first frame. The shot has no sense of travel: nothing shows the laser leaving the bubble and crossing the row or column.

The beams should shoot out from the bubble and reach the length they have today after a short, designer-tunable time, with both halves growing together. Setting that time to zero should give today's instant beam. A death effect that is released or started again mid-growth must not leave a beam stuck short.

The laser death places two pooled particle objects back to back and stretches them along a row or a column. The stretch is lengthScale on the ParticleSystemRenderer, computed as the cell count in the firing direction times _laserLengthScaleRatio. SetLaser writes that value directly, first on the root renderer and then on everything GetComponentsInChildren returns, in the same call that takes the object from the pool. There is no moment at which a beam is shorter than its final size, so the laser appears rather than fires.

With the ratio at 5 and a board of 8 rows, a vertical laser gets 8 × 5 = 40 on both objects before StartParticles returns. Every frame of the effect therefore has a length of 40. What I want is for that same 40 to be the end point, with the beam starting at the bubble and getting there over a few frames.

The length is the right quantity to animate. The alternative is to animate the transform scale, but localScale already carries the ParticleScaler factor times 15, and changing it would alter the thickness of the beam as well. lengthScale only stretches particles along their direction, and it is already the property this code uses to fit the beam to the board.

For driving it over time, the obvious candidate is the AnimConfig machinery used for the eyes and the fade. Those calls animate values that belong to wrapper components such as RendererFade, and the laser renderers sit on pooled objects with no such wrapper here. I would have to assume things about the animation classes that these calls do not establish. A coroutine needs nothing beyond Unity itself, and it avoids declaring an Update that might hide one in CustomParticle.

To grow both halves in step I need all their renderers in one place. SetLaser can stop dealing with length and simply add what GetComponentsInChildren finds to a list. That call includes the root's own renderer, so the separate assignment on the root becomes redundant and can go. SetLaser then no longer needs the modifier argument, and StartParticles hands the full length over once, after both beams are placed.

The growth itself is linear: the length is the full length times elapsed over _laserGrowTime, and once the time is used up the exact full length is written. Take the 8-row case with a growth time of 0.15 seconds and frames of 0.06 seconds. The lengths are 0, then 16, then 32, and the next frame has passed 0.15, so it gets exactly 40. The final value does not come from the division, so a long frame cannot overshoot and rounding cannot leave the beam slightly short.

A coroutine runs up to its first yield inside StartCoroutine, so the zero length is written in the same call that spawns the beams. That matters because the objects are pooled: a reused beam still carries the length from its previous use, and without an immediate write it could show one frame at that stale size.

Interruption is the part that needs care. Clean is presumably what leads to OnRelease when the fade finishes, and a designer could make the fade shorter than the growth. Just stopping the coroutine would freeze the beams at whatever length they had, and the particles are separate objects that may well outlive this one. So on release I stop the growth, put the beams at full length and forget them. When the growth has already finished the list is empty, and the same call touches no renderer.

The same completion has to run at the top of StartParticles. If StartDeath is called again on an instance that is still growing, the earlier pair must be finished before the list is filled with the new pair; otherwise the old coroutine would carry on beside the new one and both would write to the same list. Clearing the list on completion also means this instance does not keep writing to beams that the pool may since have handed to another death. That still assumes a beam lives longer than the growth time, which is worth checking against the prefab if somebody picks a long value.

Two situations skip the growth and set the full length at once. One is a growth time of zero or less, which gives back the instant beam and also keeps the division safe. The other is an inactive game object, because Unity refuses to start a coroutine there. GetDeadBubble probably returns an active instance, but setting the length directly never depended on that, and I do not want an inactive one to leave its beams without a length.

The growth time is a serialized field beside the ratio, with a default of 0.15 seconds. Prefabs saved without the field take that default, so every laser death starts to shoot out without any asset being touched. That is a deliberate visible change. BubbleLaser calls StartDeath with the bubble position and whether the type is VLaser, and that signature stays as it is, so the caller needs no adjustment. Both orientations share the growth time, so on a board that is not square the longer beam simply travels faster.

A play mode test should pin down the ends and the interruptions. Right after StartDeath every renderer on both beams reads 0, and once the growth time has passed each reads cells times ratio, for a row and for a column. Releasing halfway must leave both beams at the full value, and so must a second StartDeath for the first pair. With the time at zero, the full length must be there as soon as StartDeath returns. Intermediate lengths are better checked as rising and equal across the two beams than against exact numbers, since frame times vary.

@@ -1,8 +1,11 @@
 /*
  * Plays a bubble's laser death effect. It moves to the bubble center, spawns two pooled laser
  * particle systems pointing opposite ways along a column or row, slides an eyes sprite and fades
- * it out. StartDeath runs these steps in that order, and OnRelease stops both animations.
+ * it out. StartDeath starts these steps in that order. The lasers then grow from the bubble to
+ * their full length over a short time. OnRelease stops both animations and completes the lasers.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CustomAnim;
 
@@ -25,6 +28,18 @@
 		[SerializeField]private RendererFade _rendererFade;
 
 		[SerializeField]private float _laserLengthScaleRatio = 5f;
+		/// <summary>
+		/// Seconds the lasers take to reach their full length; zero shows them at full length at once.
+		/// </summary>
+		[SerializeField]private float _laserGrowTime = 0.15f;
+
+		/// <summary>
+		/// Renderers of the lasers that are still growing. It is emptied once they are complete,
+		/// because the pool may hand the same lasers to another death afterwards.
+		/// </summary>
+		private readonly List<ParticleSystemRenderer> _laserRenderers = new List<ParticleSystemRenderer>();
+		private float _laserFullLength;
+		private IEnumerator _laserGrowth;
 
 		public void StartDeath(Vector3 bubbleCenter, bool isVertical)
 		{
@@ -66,6 +81,9 @@
 
 		private void StartParticles(bool isVertical)
 		{
+			// Lasers of an earlier start may still be growing; finish them before adding new ones.
+			CompleteLasers();
+
 			Quaternion q1, q2;
 			float modifier;
 			// A vertical laser is turned +90 and -90 degrees about X and lengthened by the board's
@@ -83,11 +101,64 @@
 				modifier = CustomTools.MonoSingleton<GameBoard>.instance.columns;
 			}
 
-			SetLaser(modifier, q1);
-			SetLaser(modifier, q2);
+			SetLaser(q1);
+			SetLaser(q2);
+
+			// The length is the board size in cells times the ratio; for example, 8 rows × 5 gives
+			// 40.
+			StartLaserGrowth(modifier * _laserLengthScaleRatio);
 		}
 
-		private void SetLaser(float modifier, Quaternion rotation)
+		private void StartLaserGrowth(float fullLength)
+		{
+			_laserFullLength = fullLength;
+
+			// A coroutine can't be started on an inactive object, so the lasers skip the growth.
+			if (_laserGrowTime <= 0f || !gameObject.activeInHierarchy)
+			{
+				CompleteLasers();
+				return;
+			}
+
+			_laserGrowth = GrowLasers();
+			StartCoroutine(_laserGrowth);
+		}
+
+		private IEnumerator GrowLasers()
+		{
+			float elapsed = 0f;
+			while (elapsed < _laserGrowTime)
+			{
+				SetLaserLength(_laserFullLength * elapsed / _laserGrowTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_laserGrowth = null;
+			CompleteLasers();
+		}
+
+		private void CompleteLasers()
+		{
+			if (_laserGrowth != null)
+			{
+				StopCoroutine(_laserGrowth);
+				_laserGrowth = null;
+			}
+
+			SetLaserLength(_laserFullLength);
+			_laserRenderers.Clear();
+		}
+
+		private void SetLaserLength(float length)
+		{
+			for (int i = 0; i < _laserRenderers.Count; i++)
+			{
+				_laserRenderers[i].lengthScale = length;
+			}
+		}
+
+		private void SetLaser(Quaternion rotation)
 		{
 			GameObject particle = CFX_SpawnSystem.GetNextObject(_deathPrefab.gameObject, true);
 			particle.transform.localRotation = rotation;
@@ -96,24 +167,15 @@
 			Vector3 mult = CustomTools.MonoSingleton<ParticleScaler>.instance.GetScaleForOneCase();
 			ps.transform.localScale = mult * 15f;
 
-			ParticleSystemRenderer psr = particle.GetComponent<ParticleSystemRenderer>();
-			// The length is the board size in cells times the ratio; for example, 8 rows × 5 gives
-			// 40.
-			psr.lengthScale = modifier * _laserLengthScaleRatio;
-
 			Vector3 particlePosition = transform.position;
 			// x and y come from this object's position, which StartDeath has just set to the
 			// bubble center; z is replaced by the shared particle depth.
 			particlePosition.z = CustomTools.MonoSingleton<ParticleScaler>.instance.particleDepth;
 			ps.transform.position = particlePosition;
 
-			// GetComponentsInChildren also returns the root's own renderer, so the root gets the
-			// same length again along with every child.
-			ParticleSystemRenderer[] particles = particle.GetComponentsInChildren<ParticleSystemRenderer>();
-			for (int i = 0; i < particles.Length; i++)
-			{
-				particles [i].lengthScale = modifier * _laserLengthScaleRatio;
-			}
+			// GetComponentsInChildren also returns the root's own renderer, so the list covers the
+			// root along with every child. Their length is set once both lasers are placed.
+			_laserRenderers.AddRange(particle.GetComponentsInChildren<ParticleSystemRenderer>());
 		}
 
 		public override void OnRelease()
@@ -123,6 +185,10 @@
 			// Both animations are stopped so neither keeps running on this instance after release.
 			_eyesAnim.localPosition.y.Stop ();
 			_rendererFade.fade.Stop ();
+
+			// The lasers are separate pooled objects, so a growth cut short here must not leave
+			// them at a partial length.
+			CompleteLasers();
 		}
 	}
 }
